List rows can only show their primary, secondary and tertiary text in one uniform style, so a row in a set of search results gives no hint of which words matched. Let a caller give the row the search words through a settable HighlightText and have the matching parts of those three texts shown in bold. Matching should ignore case and count only at the start of a word. It should work whether the words are set before or after the text, and clearing them should restore plain text. Rows that never use it must look exactly as they do now.

The row takes its three text lines through SetText, which hands each string to SetTextViewState. That helper does one thing with the string, view.Text = text, and then decides visibility from whether the string is empty. A plain string carries no styling, so every character of a line looks the same. A caller that knows what the user searched for has no way to pass that knowledge along with the text.

The search results adapter already uses this row type, and that is the obvious place where the gap matters. A result can match on its title or on a name in the second line, and the user has to work out which by reading both. The row owns the text views and assigns their content, so it is the right place to turn a set of words into styling. An adapter doing it alone would have to reach past SetText to the views themselves.

I consider adding a highlight argument to SetText, but it is virtual, and changing its signature would break any subclass that overrides it. I also consider letting SetText accept preformatted text, which pushes the matching rules out to every caller. A property on the row avoids both: SetText keeps its shape, and callers that never touch the property pass through the same assignment as today, because a null highlight yields no formatted text and the plain branch runs.

For the look I choose bold over a colour. A foreground colour span would override whatever colour the text view resolves for its enabled or disabled state, so a matched word could stay bright on a greyed row. Bold leaves the colour to the view. The cost is that a line whose text appearance is already bold would show little difference; the styles behind these layouts still have to be checked for that.

The matching rule needs some care. Treating the whole query as one phrase would miss the common case where one word is in the title and another in the artist line, so I split the query on whitespace and look for each word separately. Matching anywhere inside a word makes short queries noisy, since a single typed letter would light up scattered characters. I therefore accept a match only at index 0 or where the preceding character is neither a letter nor a digit.

Take HighlightText set to "love me" and SetText called with "Love Me Do". Under the present lines the view receives the plain string and nothing stands out. Under the new lines "love" matches at 0 and gets a bold span from 0 to 4, "me" matches at 5 and gets one from 5 to 7, and "Do" stays regular. If the secondary text is "Glove Story", "love" is found at 1, but the character before it is "G", so it is rejected. No other match exists there, the formatter returns null, and the line is assigned as a plain string.

I compare with OrdinalIgnoreCase instead of a culture-aware comparison. A culture comparison can match a stretch of text whose length differs from the search word, and then index plus word length would be the wrong end for the span. Ordinal matching guarantees equal lengths. The price is that accents are not folded, so "beyonce" does not pick out "Beyoncé". That is acceptable for a visual hint, because the text itself is never altered.

After each hit the search resumes one character further on, not at the end of the hit. Skipping the whole length could jump over a valid word start when a rejected match overlaps it, as can happen with a word containing a hyphen. Resuming at index plus one is safe at the end of the string, since a start index equal to the length is legal and simply finds nothing. Overlapping hits at worst put bold over bold. Each hit also gets its own StyleSpan, because setting the same span object again would move it instead of adding a second one.

Order of calls is the next concern. If the property only took effect on the next SetText, setting it second would silently do nothing. So the setter restyles whatever the three views already hold, reading view.Text, which gives the characters without styling. That also makes clearing work: with a null value the same characters go back in plain. I keep this path away from SetVisibility, because changing a highlight should not show or hide a line that some other call has hidden or revealed.

Rows are recycled by adapters, so the value persisting on the row is something callers must know about. I state it in the property's summary: a reused row keeps its words until they are set again. Resetting them automatically inside SetText would make setting them beforehand impossible, which is worse. The setter returns early when the value is unchanged, so assigning the same query on every bind costs almost nothing beyond the normal text assignment.

SetTextViewState gains an optional third argument that defaults to null, and only the three calls in SetText supply it. Any two-argument call keeps assigning plain text, which matters for short numeric content such as a row index: a search for "3" should not make a position number bold. Blank queries need no special handling, since splitting them yields no words. A null or empty line returns early from the formatter and is still hidden by the visibility call that follows.

A test should pin down the span ranges for "Love Me Do" with "love me", the absence of spans for "Glove Story", and identical results for both orders of setting text and words. It should also check that clearing the property leaves no spans while the characters remain, that a blank query gives plain text, and that a line hidden by other means stays hidden when the words change. Subclasses that override SetText without calling the base probably assign their own text, and those still need a look, since they would only pick up the styling when the property changes.

@@ -6,7 +6,8 @@
  * availability from a Source, and availability also swaps the row background. UpdateIconForModel
  * loads the icon and can subscribe to a Source's property changes so the badge follows it while
  * the row shows that model. Clicks on the play or action button come back through this row's
- * OnClick and reach the action listener with the row as the view.
+ * OnClick and reach the action listener with the row as the view. HighlightText picks out search
+ * words in bold within the primary, secondary and tertiary text.
  */
 using System;
 
@@ -15,6 +16,7 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -63,6 +65,10 @@
 		/// before.
 		/// </summary>
 		ObjectModel watched_model;
+		/// <summary>
+		/// Backs HighlightText; null until a caller asks for highlighting.
+		/// </summary>
+		string highlight_text;
 
 		/// <summary>
 		/// Callers passing setBackgroundResource false keep whatever background the layout defines,
@@ -179,6 +185,24 @@
 		/// </summary>
 		public bool IsHeaderView { get { return Id == HeaderLayoutId || is_header_view; } }
 		public bool SyncedOnly { get; set; }
+		/// <summary>
+		/// Search words to show in bold in the primary, secondary and tertiary text. Words are
+		/// separated by whitespace, compared without regard to case and matched only at the start
+		/// of a word. Null or blank leaves the text plain. A reused row keeps the value until it
+		/// is set again.
+		/// </summary>
+		public string HighlightText
+		{
+			get { return highlight_text; }
+			set
+			{
+				if(highlight_text == value) return;
+
+				highlight_text = value;
+				// Restyles the text already on the row, so the order of this and SetText is free.
+				RefreshHighlight(primary_textview, secondary_textview, tertiary_textview);
+			}
+		}
 
 		protected void SetupResources()
 		{
@@ -292,9 +316,9 @@
 		{
 			// A null or empty string hides its view, so SetText("Title") hides the secondary and
 			// tertiary lines.
-			SetTextViewState(primary_textview, primary);
-			SetTextViewState(secondary_textview, secondary);
-			SetTextViewState(tertiary_textview, tertiary);
+			SetTextViewState(primary_textview, primary, highlight_text);
+			SetTextViewState(secondary_textview, secondary, highlight_text);
+			SetTextViewState(tertiary_textview, tertiary, highlight_text);
 		}
 
 		public void SetPrimaryTextColor(Color color)
@@ -484,11 +508,54 @@
 			}
 		}
 
-		private void SetTextViewState (TextView view, string text)
+		private void RefreshHighlight (params TextView[] views)
+		{
+			foreach(var view in views)
+			{
+				// Only the styling changes here; visibility stays as it was.
+				if(view != null) AssignText(view, view.Text, highlight_text);
+			}
+		}
+
+		private static void AssignText (TextView view, string text, string highlight)
+		{
+			var formatted = FormatHighlights(text, highlight);
+			if(formatted != null) view.TextFormatted = formatted;
+			else view.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the text with every match in bold, or null when there is nothing to highlight.
+		/// </summary>
+		private static SpannableString FormatHighlights (string text, string highlight)
+		{
+			if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(highlight)) return null;
+
+			SpannableString formatted = null;
+			// A null separator array splits on any whitespace.
+			foreach(var word in highlight.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// An ordinal match is always as long as the word, so the span end is exact.
+				var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while(index >= 0)
+				{
+					if(index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+					{
+						if(formatted == null) formatted = new SpannableString(text);
+						// Each match needs its own span object; reusing one would move it.
+						formatted.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, index + word.Length, SpanTypes.ExclusiveExclusive);
+					}
+					index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return formatted;
+		}
+
+		private void SetTextViewState (TextView view, string text, string highlight = null)
 		{
 			if(view == null) return;
 
-			view.Text = text;
+			AssignText(view, text, highlight);
 			// The text is assigned even when the view ends up hidden.
 			SetVisibility (!string.IsNullOrEmpty(text), view);
 		}
